Dragging the video window repositions two helper windows on every step of the move: the shadow strip, which is on screen, and the close window, which is normally hidden while the video window shows. The second move is wasted work on the path that most needs to feel smooth. Please make dragging cost only what the user can see. When the video window is minimized, or shown again in its minimized state, the close window must still appear exactly where it does today. While it is hidden, its own reported position may lag behind.

UserVideo_LocationChanged runs each time the window's position changes, so during a drag it runs for every step. It builds the same point twice, at the window's left edge and at its bottom edge less the strip height, and assigns it to shadowClassVideo and then to frmClassVideoCloseFrm. Each assignment with a new value moves a separate top-level form, which is far dearer than the arithmetic around it.

Only one of those moves has a visible result. CloseVideoHandle hides the window and the strip before it makes the close form visible, and the minimized branch of ShowVideoForm does the same. The close form therefore stands in for the window and does not accompany it. While the user drags the window, the close form is hidden, and every intermediate position it receives is overwritten by the next one before anybody can see it.

The fix is to remember where the close form belongs and move it once, just before it becomes visible. The strip keeps its immediate move, because it is on screen and any delay would show as a gap. If the close form happens to be visible when the window's position changes, for example because something positions the hidden window while it is minimized, the close form still moves at once, as it does now.

Take a window 200 high with a 35-pixel strip, dragged from (100,100) to (140,120) in twenty steps. Today the strip and the close form are each assigned twenty positions, forty in all, ending at (140,285). With the change the strip still gets its twenty, the close form gets none during the drag, and the point (140,285) is kept for it. If the user then minimizes, the close form is moved once to (140,285) and shown. If the user never minimizes, that move never happens.

I considered skipping the close form only while MouseDownNomal is true and placing it when the button is released. That ties correctness to the order of mouse events. A release over the minimize area probably raises the click before the mouse-up, so the close form could appear at its old place and then jump. Placing it where it is shown has no such dependence, and it also covers moves that do not come from a drag.

I keep the computed point and not merely a mark that a move is due. The point uses the window's height at the moment of the move, and recomputing it later could give another answer if the size had changed in between without a move. The stored point is also cleared once it is used. The close form may well be movable by the user, which I would have to check; clearing the value means that hiding and showing it again without a window move leaves it where it was, as today. Assigning the window's bottom edge on every show would pull it back.

There are two places in this class where the close form becomes visible, CloseVideoHandle and the minimized branch of ShowVideoForm, and both need the stored position applied before Visible is set, so that it does not appear in one spot and then move. The one difference outside code could notice is that the Location of the hidden close form may be out of date. The field is public, so I should check that nobody reads that position or makes the form visible directly. DrawBoardToolForm creates the view, sets its owner and its presenter, and none of those calls depends on it.

A test should move the window several times while the close form is hidden and confirm that the strip follows each time while the close form's LocationChanged does not fire. It should then call CloseVideoHandle and expect the close form at the last bottom-edge point. A second case should do the same through ShowVideoForm(true) in the minimized state. A third should move the close form itself, hide and show everything without moving the window, and expect the close form to stay put.

@@ -4,7 +4,8 @@
  * The presenter pushes camera states through the Update*VideoStatus methods, and the window calls
  * back into it when the canvas changes or the window is minimized or reopened. Two helper forms
  * follow the window: a shadow strip along its bottom edge and a close form shown in its place
- * while minimized. SetClassVideoPresenter must run before any switch, close or open, and
+ * while minimized; the close form catches up with the window's position just before it is shown.
+ * SetClassVideoPresenter must run before any switch, close or open, and
  * InitOtherVideoCanvas before UpdateOtherVideoStatus or GetCLassVideoOtherCanvas.
  */
 using System;
@@ -110,6 +111,8 @@
 
             this.Visible = false;
             this.shadowClassVideo.Visible = false;
+            // Placed before it is shown, so it does not appear at an old position and then jump.
+            ApplyPendingCloseFrmLocation();
             this.frmClassVideoCloseFrm.Visible = true;
             // Minimizing also mutes the remote video stream; openVideoHandle unmutes it.
             classVideoPresenter.MuteRemoteVideoStream(true);
@@ -235,6 +238,7 @@
                 {
                     this.Visible = false;
                     this.shadowClassVideo.Visible = false;
+                    ApplyPendingCloseFrmLocation();
                     this.frmClassVideoCloseFrm.Visible = true;
                 }
 
@@ -312,6 +316,11 @@
         /// </summary>
         private bool MouseDownNomal = false;
         /// <summary>
+        /// Where the hidden close form belongs after the window has moved; null when the close
+        /// form needs no move before it is shown.
+        /// </summary>
+        private Point? pendingCloseFrmLocation = null;
+        /// <summary>
         /// Set by the first canvas switch after the remote side has enabled video; it stops
         /// automatic switches to the remote canvas.
         /// </summary>
@@ -401,8 +410,32 @@
         {
             // Both helper forms sit at the bottom edge: a window at (100,100) with height 200 and
             // a 35-pixel strip puts them at (100,265).
-            this.shadowClassVideo.Location = new Point(this.Location.X, this.Location.Y + this.Height - shadowClassVideo.Height);
-            this.frmClassVideoCloseFrm.Location = new Point(this.Location.X, this.Location.Y + this.Height - shadowClassVideo.Height);
+            Point bottomLocation = new Point(this.Location.X, this.Location.Y + this.Height - shadowClassVideo.Height);
+            this.shadowClassVideo.Location = bottomLocation;
+            if (this.frmClassVideoCloseFrm.Visible)
+            {
+                this.frmClassVideoCloseFrm.Location = bottomLocation;
+                pendingCloseFrmLocation = null;
+            }
+            else
+            {
+                // This runs for every step of a drag, so the hidden close form is not moved here;
+                // only its latest position is kept.
+                pendingCloseFrmLocation = bottomLocation;
+            }
+        }
+
+        /// <summary>
+        /// Moves the close form to the position kept while it was hidden. Does nothing if the
+        /// window has not moved since, so the close form then stays where it was.
+        /// </summary>
+        private void ApplyPendingCloseFrmLocation()
+        {
+            if (pendingCloseFrmLocation.HasValue)
+            {
+                this.frmClassVideoCloseFrm.Location = pendingCloseFrmLocation.Value;
+                pendingCloseFrmLocation = null;
+            }
         }
 
         private void UserVideo_VisibleChanged(object sender, EventArgs e)
